The stop confirmation for a running scan follows the scan's state poorly. If the scan is paused while the question is open, the dialog disappears, although a paused scan can still be stopped. Asking to stop again while a question is open can leave the first dialog with no way to be closed, and an answered question is never tidied up.

Keep the question open across pause and resume, and close it once the scan is over, the engine is no longer running or the view goes away. Allow only one question at a time, and ignore a Yes to a question already withdrawn.

The weakness sits in how the stop question is tied to the scan. OnStopScanAsync creates a cancellation source, stores it in a field, binds two status properties to UpdateScanningState and then shows the dialog with the token. UpdateScanningState calls StopScanRequest, which cancels the token so that the dialog can close. The idea is sound, but the condition that triggers it and the lifetime of the source are both off.

The condition first. UpdateScanningState cancels whenever ScanState is anything but Scanning, or EngineState is anything but Initialized. Take a scan that moves from Scanning to Paused with the engine at Initialized while the dialog is open. Under the present lines, Paused differs from Scanning, the first half is true, and the question vanishes. Yet there is still a scan to stop, and the user was in the middle of answering. With the new condition Paused counts as active, the engine comparison is false, and nothing happens to the dialog.

The reverse order shows the same flaw. If the user pauses first and then asks to stop, the state is already Paused when the dialog opens. Any notification that reaches UpdateScanningState while the scan is still paused, even an engine notification that finds EngineState at Initialized, closes the question. So the dialog's survival depends on which notifications happen to arrive. Treating Scanning and Paused alike removes that dependence, while every other scan state still closes the dialog as it does today.

With two acceptable states, how the property is read matters. Comparing StatusInfo.ScanState twice in one expression would leave a small hole: the first read could return Paused and the second Scanning if the checks run in the unlucky order, and an active scan would look finished. I read the state once into a local and compare that.

Now the lifetime. The comment on the field says it is set only while the dialog is pending, but nothing in OnStopScanAsync clears it after an answer. If the user answers No, the method returns and the field still holds a live source. A later cleanup finds it non-null and not cancelled, so it cancels and disposes a source that no dialog listens to. If the user asks to stop again instead, the field is overwritten and the older source is never disposed. Under the new lines a finally block clears the field and disposes the source as soon as the dialog is over, so cleanup after a No finds null and does nothing.

The same overwrite is worse when the first dialog is still open. Suppose a second stop request comes in while question A is pending: the field then holds the source of B, and StopScanRequest can only ever reach B. A stays on screen even when the scan has finished. Whether StopCommand already refuses to run twice at once is something I still have to check, but this class should not rely on it, because its own bookkeeping has room for exactly one question. The simplest honest rule is that a request made while a question is open is already covered by that question, so it returns without showing anything.

I considered closing the old dialog and opening a fresh one instead. That would make the dialog flicker for no gain, since both ask the same thing, and the first call would still have to unwind underneath the second. Keeping a list of sources is the other option, and it would only support stacked copies of one question, which nobody wants.

There is also the matter of holding _lock while calling Cancel. Cancel runs the registered callbacks synchronously on the calling thread. If the dialog service closes its window by marshalling to the UI thread, which is probable, and the UI thread is at that moment in cleanup waiting for _lock, the two wait for each other. I therefore take the source out of the field under the lock and cancel it after the lock is released.

Taking the source out also settles who disposes it. Whoever removes it from the field owns it. If a status change withdraws the question, that call cancels and then disposes, and the finally block sees that the field no longer holds its source and leaves it alone. If the dialog ends by an answer, the finally block removes and disposes it, and a late withdrawal finds null. Without such a rule, a dialog returning because of the cancellation could dispose the source while Cancel is still running on another thread. The finally block compares by reference, because after a withdrawal a new question might already have been registered while the old dialog is still unwinding.

I move the question into its own synchronous method, ConfirmStopScan, rather than wrapping all of OnStopScanAsync in try and finally. The question then ends before the stop is submitted, so neither the source nor the bindings outlive the dialog. At present the bag lives until the await on SubmitAsync completes, which means the scan state changing as a result of the stop can still run UpdateScanningState for a question that has been answered. The submitted data and its StopScan action stay exactly as they are.

One more case is a Yes that lands at the same moment as a withdrawal. The scan ends, the token is cancelled, and the dialog may still return true because the click was already on its way. Today that submits a stop for a scan that is over. ConfirmStopScan returns true only if the dialog returned true and the token has not been cancelled. This applies to a withdrawal from cleanup as well, which I accept: the view that asked is gone. A tiny window remains in which the scan ends just after the check, and there the stop is submitted as it is now; the receiving workflow probably has to cope with that anyway.

I deliberately do not refuse to open the dialog when the scan is in some other state at the time of the request. There may be a state for a scan that is only starting up, and today a stop can be asked for there. Suppressing the question would take that away on a guess. Only a change notified while the dialog is open withdraws it, as before.

Renaming StopScanRequest to WithdrawStopConfirmation is part of the same work. The old name reads as though it asks for the scan to stop, when it does the opposite and takes the question back. Both it and the field are private, so nothing outside the class is affected. The header and the comments on the lock, the field and UpdateScanningState also need rewriting, since they describe the old sharing of the token and name the move to Paused as a reason to close.

Tests should use a dialog service double that captures the token and runs a step inside ShowDialog. A change from Scanning to Paused and back must leave the token uncancelled, and a Yes afterwards must submit StopScan once. A change to a state that is neither of those two, or an engine state other than Initialized, must cancel it, and a true returned after that must submit nothing. A nested stop request must not call ShowDialog a second time, and after a No a fresh request must show the dialog again. Cleanup with the dialog open must cancel the token, and cleanup after an answer must leave it uncancelled.

@@ -4,8 +4,9 @@
  * this view model's workflow data, tagged with a scan workflow action, to the workflow data
  * acceptor. Subscriptions re-raise Progress and recompute IsPaused when scan data or status
  * change, and OnInitialize runs the same updates once for the starting values. Stopping first asks
- * for confirmation in a dialog whose cancellation token is shared, under a lock, with
- * status-change handlers and cleanup.
+ * for confirmation in a dialog. At most one such question is open at a time; it survives pausing
+ * and resuming, and is withdrawn when the scan is over, the engine stops running or the view model
+ * is cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,20 @@
     private readonly IScanSettings ScanSettings;
 
     /// <summary>
-    /// Guards CancellationTokenSource, which OnStopScanAsync creates and StopScanRequest may cancel
-    /// from a status-change callback or from cleanup.
+    /// Guards _stopConfirmation, which ConfirmStopScan sets and WithdrawStopConfirmation may take
+    /// away from a status-change callback or from cleanup. It is held only to read or change the
+    /// field, never while the token is being cancelled.
     /// </summary>
     private readonly object _lock = new();
 
     private bool _IsPaused;
 
     /// <summary>
-    /// Set only while the stop confirmation dialog is pending; StopScanRequest cancels it, disposes
-    /// it and resets it to null.
-    /// </summary>
-    private CancellationTokenSource? CancellationTokenSource;
+    /// Set only while a stop confirmation dialog is pending and not withdrawn. Whoever takes the
+    /// source out of this field owns it and has to dispose it: ConfirmStopScan after an answer,
+    /// WithdrawStopConfirmation after cancelling it.
+    /// </summary>
+    private CancellationTokenSource? _stopConfirmation;
 
     private IScanInfoViewModel _details = null!;
 
@@ -145,8 +148,8 @@
 
     protected override void OnCleanup()
     {
-        // cleaning up
-        StopScanRequest();
+        // nobody is left to act on an answer, so close a pending stop confirmation
+        WithdrawStopConfirmation();
 
         // finally call the base implementation
         base.OnCleanup();
@@ -173,31 +176,68 @@
         await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this) with {Action = ScanWorkflowActions.ResumeScan}).ConfigureAwait(false);
     }
 
-    private async Task OnStopScanAsync()
-    {
-        // The token is captured inside the lock, so a concurrent StopScanRequest that nulls the
-        // field cannot leave this method without one.
+    /// <summary>
+    /// Asks whether the scan is to be stopped. Returns true only for a confirmation that still
+    /// stands, that is, the user agreed and the question was not withdrawn in the meantime.
+    /// </summary>
+    private bool ConfirmStopScan()
+    {
+        CancellationTokenSource confirmation;
         CancellationToken token;
         lock (_lock)
         {
-            CancellationTokenSource = new CancellationTokenSource();
-            token = CancellationTokenSource.Token;
-        }
-
-        // Disposing the bag on return removes both bindings on either path, so UpdateScanningState
-        // stops reacting once the dialog is over.
-        using var bag = new DisposableBag(2);
-        bag.Add(StatusInfo.Bind(info => info.ScanState, UpdateScanningState));
-        bag.Add(StatusInfo.Bind(info => info.EngineState, UpdateScanningState));
-
-        // The stop is submitted only when the dialog returns true; any other result returns
-        // without touching the scan.
-        if (!MessageDialogService.ShowDialog("Message_StopScan_Title",
-                                             "Message_StopScan_Text",
-                                             "StopScanDialog",
-                                             new CustomDialogButtonParameters("Action_Yes", "StopScanDialog.Yes"),
-                                             new CustomDialogButtonParameters("Action_No", "StopScanDialog.No"),
-                                             token))
+            // A question that is still open already covers this request. Replacing its source would
+            // leave the open dialog out of reach for WithdrawStopConfirmation.
+            if (_stopConfirmation != null)
+            {
+                return false;
+            }
+
+            // The token is captured inside the lock, so a concurrent withdrawal that disposes the
+            // source cannot leave this method without one.
+            confirmation = new CancellationTokenSource();
+            token = confirmation.Token;
+            _stopConfirmation = confirmation;
+        }
+
+        try
+        {
+            // Disposing the bag on return removes both bindings on either path, so
+            // UpdateScanningState stops reacting once the dialog is over.
+            using var bag = new DisposableBag(2);
+            bag.Add(StatusInfo.Bind(info => info.ScanState, UpdateScanningState));
+            bag.Add(StatusInfo.Bind(info => info.EngineState, UpdateScanningState));
+
+            var confirmed = MessageDialogService.ShowDialog("Message_StopScan_Title",
+                                                            "Message_StopScan_Text",
+                                                            "StopScanDialog",
+                                                            new CustomDialogButtonParameters("Action_Yes", "StopScanDialog.Yes"),
+                                                            new CustomDialogButtonParameters("Action_No", "StopScanDialog.No"),
+                                                            token);
+
+            // A click can cross with a withdrawal; the withdrawal wins.
+            return confirmed && !token.IsCancellationRequested;
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                // After a withdrawal the field is null or already holds a newer question; the
+                // source then belongs to WithdrawStopConfirmation, which may still be cancelling it.
+                if (ReferenceEquals(_stopConfirmation, confirmation))
+                {
+                    _stopConfirmation = null;
+                    confirmation.Dispose();
+                }
+            }
+        }
+    }
+
+    private async Task OnStopScanAsync()
+    {
+        // The stop is submitted only for a confirmation that still stands; any other outcome
+        // returns without touching the scan.
+        if (!ConfirmStopScan())
         {
             return;
         }
@@ -207,35 +247,45 @@
     }
 
     /// <summary>
-    /// For example, if the scan moves from Scanning to Paused, or the engine leaves Initialized,
-    /// while the dialog is open, the token is cancelled so the dialog can close.
+    /// Closes the stop confirmation once there is nothing left to stop. A paused scan can still be
+    /// stopped, so moving between Scanning and Paused leaves the dialog open; any other scan state,
+    /// or the engine leaving Initialized, withdraws the question.
     /// </summary>
     private void UpdateScanningState()
     {
-        // once the scan is no longer active or the engine is no longer running, cancel the request
-        if (StatusInfo.ScanState != AvOnDemandScanState.Scanning || StatusInfo.EngineState != EngineState.Initialized)
-        {
-            // cleaning up
-            StopScanRequest();
-        }
-    }
-
-    private void StopScanRequest()
-    {
+        // The state is read once, so a change between two reads cannot make an active scan look
+        // finished.
+        var scanState = StatusInfo.ScanState;
+        var isScanActive = scanState == AvOnDemandScanState.Scanning || scanState == AvOnDemandScanState.Paused;
+
+        // once the scan is no longer active or the engine is no longer running, withdraw the question
+        if (!isScanActive || StatusInfo.EngineState != EngineState.Initialized)
+        {
+            WithdrawStopConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a pending stop confirmation by cancelling its token, so that the dialog can close
+    /// and a late answer is ignored. The scan itself is not touched.
+    /// </summary>
+    private void WithdrawStopConfirmation()
+    {
+        CancellationTokenSource? confirmation;
         lock (_lock)
         {
-            // With no pending dialog or a token already cancelled there is nothing to do, so
-            // repeated calls from either binding or from cleanup are harmless.
-            if (CancellationTokenSource == null || CancellationTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
-            CancellationTokenSource.Cancel();
-            CancellationTokenSource.Dispose();
-            // Clearing the field makes later calls take the early return instead of touching a
-            // disposed source.
-            CancellationTokenSource = null;
+            // Taking the source out of the field makes this call its only owner. With no pending
+            // dialog the field is null, so repeated calls from either binding or from cleanup are
+            // harmless.
+            confirmation = _stopConfirmation;
+            _stopConfirmation = null;
+        }
+
+        // Cancel runs the registered callbacks synchronously. Outside the lock they may wait for
+        // another thread that is itself about to enter it.
+        using (confirmation)
+        {
+            confirmation?.Cancel();
         }
     }
 }
